The card animation code in BJGamePoker says the same things several times over. Dealing a card and sending it to the discard position each spell out their own paired move and scale, placing a card is written twice, and the dimmed state is kept in two values set by hand in different methods. moveGone also looks up scene objects it never uses, so a discard fails if the scene has no UICamera. Please simplify this without altering any animation, timing or public method. The one accepted difference is that discarding stops depending on those scene objects.

The two big animations here, dealA and moveGone, are the same idea with different numbers. Each starts a DOScale and a DOLocalMove of equal length on the card's own transform and hangs a completion step on the move. dealA runs for animationTime, 0.17 seconds, with linear easing; moveGone runs for 0.2 seconds and names no easing. Because each is written out in full, the requirement that scale and move last equally long is only implied by repeated arguments, and somebody tuning one number can easily miss its partner.

dealA also carries leftovers. It fetches the BJGamePokersSet component into tmpSet, never reads it, and fetches the component again on the next statement to register the callback. It copies toPos into desPos for no reason, and builds from and to vectors that are just uniform scales of 0.01 and 1. None of this is wrong, but it hides the short story: register the callback, put the card at the deal origin, shrink it, fly it to its slot.

The middle step of that story already exists. stayPos sets the local position, stores the set in pokerSet and passes the ID to showCard, which is exactly what dealA does by hand at scattered points. I have dealA call stayPos with the computed starting position instead of adding a third placement routine. stayPos does not touch showCardDone, so a card placed directly still registers no callback there, and dealA keeps registering its own before any tween starts.

For the paired tweens I want one private method, flyTo, taking the target position, a uniform target scale, the duration, the ease and the completion callback. It starts the scale, then the move, and attaches the callback to the move alone, which is the arrangement both callers have today. A DOTween Sequence would also join them, but it would put nested tweens under a parent with its own settings, and that is more change than a tidy-up deserves.

Easing is the detail most likely to go wrong. dealA asks for Ease.Linear on both tweens, while moveGone leaves it to the library. If flyTo simply assumed linear, discards would visibly change pace. So the ease is a parameter, and moveGone passes DOTween.defaultEaseType, the setting the library applies to a tween that names none. Reading it at call time also means a project that changes that setting during startup keeps its choice, whereas a hard-coded curve would quietly override it.

moveGone has a worse leftover than spare locals. It searches for Canvas/GamePanel, declares a Vector2 it never fills, and calls GetComponent on the result of finding UICamera. Nothing reads any of them. The panel search is harmless when it finds nothing, but GameObject.Find returns null for a missing UICamera and the chained call then throws. A discard therefore relies on an object that has no part in it, and pays for two name searches per card.

Take a scene without an active UICamera. Today moveGone hides the mask, shows beiPoker, starts the shrink to 0.01 and then throws, so the move never starts and moveGoneDone is never attached: a tiny card stays alive. With the lookups gone, the card shrinks and travels for 0.2 seconds and moveGoneDone destroys it. Where the camera does exist, the result is the same as before. This is the only difference a caller can notice in practice, and it is why the task mentions it.

For dealing, suppose the set sits at local position (100, -50, 0) and the deal origin were (300, 200, 0). The present code computes a start of (200, 250, 0), sets the scale to 0.01 on every axis, and runs both tweens for 0.17 seconds to toPos and a scale of 1. The new dealA computes the same start, hands it to stayPos, sets the same scale and calls flyTo with toPos, fullScale, animationTime and Ease.Linear. The start, the end, the length and the curve all match.

The dimming code has the same kind of repetition at a smaller scale. maskDisappear and maskAppear each set isDark and mask.enabled, always to the same value, and the guard in maskAppear is only sound while they agree. Setting the pair in one private method, setDark, makes that explicit. I also turn the guard into an early return, so the special case for the ID "b" becomes one plain condition around the repositioning and resizing rather than a return nested inside another block.

It is tempting to use setDark in moveGone as well, since it too sets mask.enabled to false. I leave that line alone, because moveGone does not reset isDark. If a dimmed card is on its way out and maskAppear is called on it, the guard currently returns early and the mask stays hidden. Clearing isDark there would let the mask come back during the 0.2 seconds of flight, which is a different behaviour for no gain.

The small movers only need their expressions shortened. offsetMove reads the local position twice to build a vector; copying it, adding the offset to x and zeroing z says what its comment says. A card at (30, 12, 5) with an offset of 20 goes to (50, 12, 0) both ways. smallCard and bigCard can use the DOScale overload that takes a single number, since 0.5 on all three axes and Vector3.one are both uniform. splitMove keeps its 0.01 duration and merely drops the detour through gameObject.

That 0.01 deserves care, because the same number means two things in this class: a time in splitMove and a scale in dealA and moveGone. I name only the scale, as tinyScale, beside fullScale for the dealt size and goneTime for the discard length. Sharing one constant between a duration and a size because the digits coincide would be a false saving, so the literal in splitMove stays with the comment that explains it.

Every public method keeps its name, parameters and return type. BJGamePokersSet calls smallCard and maskDisappear on its cards, and both calls still compile and do the same work. The new methods are private, and so are the constants, so nothing appears in the inspector. The completion steps go in as method references instead of lambdas that only wrapped a call, and they still run when the move completes. dealADone and moveGoneDone stay public in case something else calls them.

A play mode test should pin down the parts that could drift. After dealA, the card should start at the origin relative to its set at scale 0.01, end at toPos with scale 1, and notify the set once. After moveGone in a scene with no UICamera, the card should be destroyed. For dimming, calling maskAppear twice should leave the mask enabled, a card with ID "b" should keep its mask geometry, and maskDisappear should allow a later maskAppear to work again. A check that the discard follows the default ease would guard the one parameter that is easy to get wrong.

@@ -18,6 +18,10 @@
     };
 
     private const float animationTime = 0.17f;
+    private const float goneTime = 0.2f;
+    // Uniform scales: a card grows from tinyScale when dealt and shrinks back to it when discarded.
+    private const float tinyScale = 0.01f;
+    private const float fullScale = 1f;
     bool isDark = false;
     public Image mask;
     public Image beiPoker;
@@ -45,35 +49,23 @@
 
     //发牌动画
     public void dealA(Vector3 toPos,GameObject inPokerSet,string pokerId) {
-        pokerSet = inPokerSet;
-        BJGamePokersSet tmpSet = inPokerSet.GetComponent<BJGamePokersSet>();
         // Registering the set's callback before the tween starts is what lets dealADone report
         // completion.
         showCardDone = inPokerSet.GetComponent<BJGamePokersSet>().pokerAnimationDone;
 
-        showCard(pokerId);
-
-        Vector3 from = new Vector3(0.01f, 0.01f, 0.01f);
-        Vector3 to = new Vector3(1, 1, 1);
-        transform.localScale = from;
-
-        transform.DOScale (to, animationTime).SetEase (Ease.Linear);
-
         // Subtracting the set's local position expresses the shared deal origin relative to this
         // set.
         Vector3 fromPos = - inPokerSet.transform.localPosition + BJGameConfigs.DealPokerFromPos;
-        Vector3 desPos = toPos;
+        stayPos(fromPos,inPokerSet,pokerId);
 
-        transform.localPosition = fromPos;
-        transform.DOLocalMove(desPos,animationTime).SetEase(Ease.Linear).OnComplete(()=>{
-            dealADone();
-        });
-
+        transform.localScale = Vector3.one * tinyScale;
+        flyTo(toPos,fullScale,animationTime,Ease.Linear,dealADone);
     }
 
     //发牌：第一移动
     public void stayPos(Vector3 toPos,GameObject inPokerSet,string pokerId) {
-        gameObject.transform.localPosition = toPos;
+        // dealA also uses this to put the card at its starting point.
+        transform.localPosition = toPos;
         pokerSet = inPokerSet;
         showCard(pokerId);
     }
@@ -86,62 +78,71 @@
 
     //恢复亮显
     public void maskDisappear() {
-        mask.enabled=false;
-        isDark = false;
+        setDark(false);
     }
 
     //设置半暗显示
     public void maskAppear() {
         // The isDark guard makes repeated calls harmless; a card whose ID is "b" gets the mask
         // without its repositioning and resizing.
-        if(!isDark) {
-            isDark = true;
-            mask.enabled=true;
-            if(pokerID == "b") {
-                return;
-            }
+        if(isDark) {
+            return;
+        }
+
+        setDark(true);
+
+        if(pokerID != "b") {
             mask.transform.localPosition = new Vector3(-1,1.5f,0);
             mask.GetComponent<RectTransform>().sizeDelta = new Vector2(64,87);
         }
     }
 
+    //同步暗显标记和遮罩
+    void setDark(bool dark) {
+        isDark = dark;
+        mask.enabled = dark;
+    }
+
     //设置左右移动
     public void offsetMove(int offset) {
         // Shifts only x by offset and forces z to 0.
-        Vector3 toPos = new Vector3(gameObject.transform.localPosition.x + offset, gameObject.transform.localPosition.y, 0);
-        gameObject.transform.DOLocalMove(toPos,animationTime);
+        Vector3 toPos = transform.localPosition;
+        toPos.x += offset;
+        toPos.z = 0;
+        transform.DOLocalMove(toPos,animationTime);
     }
 
     public void splitMove(Vector3 toPos) {
         // The 0.01s duration makes this effectively an instant jump.
-        gameObject.transform.DOLocalMove(toPos,0.01f);
+        transform.DOLocalMove(toPos,0.01f);
     }
 
     public void smallCard() {
-        gameObject.transform.DOScale(new Vector3(0.5f,0.5f,0.5f),animationTime);
+        transform.DOScale(0.5f,animationTime);
     }
 
     public void bigCard() {
-        gameObject.transform.DOScale(Vector3.one,animationTime);
+        transform.DOScale(fullScale,animationTime);
+    }
+
+    //同时移动和缩放，完成后回调
+    void flyTo(Vector3 toPos,float toScale,float time,Ease ease,TweenCallback done) {
+        // The scale starts first and lasts exactly as long as the move, so only the move has to
+        // report completion.
+        transform.DOScale(toScale,time).SetEase(ease);
+        transform.DOLocalMove(toPos,time).SetEase(ease).OnComplete(done);
     }
 
     public void moveGone() {
         mask.enabled=false;
         beiPoker.enabled=true;
-        gameObject.transform.DOScale (new Vector3 (0.01f, 0.01f, 0.01f), 0.2f);
         // The discard target is offset by the grandparent's local position so it lands on the same
         // spot whichever container holds the card.
-        Vector3 contentPos=gameObject.transform.parent.parent.transform.localPosition;
+        Vector3 contentPos = transform.parent.parent.localPosition;
+        Vector3 toPos = BJGameConfigs.GonePokerFromPos - contentPos;
 
-        Vector3 toPos = BJGameConfigs.GonePokerFromPos - contentPos;
-        GameObject tmpPanel = GameObject.Find("Canvas/GamePanel");
-        Vector2 tmpLocalPos;
-        Camera uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
-		
-        gameObject.transform.DOLocalMove (toPos, 0.2f).OnComplete(()=>{
-            moveGoneDone();
-        });
-
+        // Unlike the deal, the discard follows the library's default ease.
+        flyTo(toPos,tinyScale,goneTime,DOTween.defaultEaseType,moveGoneDone);
     }
 
     public void moveGoneDone() {
